The server tests repeat the same fiddly code instead of saying what they check. Turning a table's rows into text for comparison is spelled out in both query tests. Each installed script's path repeats the same folder chain. The setup test's wait loop is written inline, and when the installer writes nothing the test fails on a missing-file exception rather than a clear assertion. I want the same checks, written more plainly, so new cases are cheap to add. A setup timeout should fail with a message that says the scripts never appeared.

Each of the three tests has its own copy of the same plumbing. The query test maps every row's renraktel to a string with dt.AsEnumerable().Select(...).ToArray(). The code-list test does the same kind of projection with a concatenation of oemwarifu and syukkono, and then reaches for a lone row with AsEnumerable().Single() to read syukkono. The setup test builds two script paths with Path.Combine(dir, "BELROVIK", "BRIRIMEX", folder, file), differing only in the last two parts. It then polls with an inline for loop, up to 100 times at 100 ms, until both files exist.

That inline loop has a real weakness beyond duplication. It ends silently after the last try. If the installer never writes the scripts, the next line, File.ReadAllText(d2txt), throws FileNotFoundException, or DirectoryNotFoundException if the script's folder was never created. The failure then reads as an I/O error in the test, not as "the installer produced nothing". The intent of the wait is lost.

I plan three small static helpers at the top of the class. The first, Values, takes a DataTable and a Func<DataRow, object> and returns each row's picked value as a string, in row order. One helper covers both the single-column case (r => r["renraktel"]) and the concatenated case (r => r["oemwarifu"] + ":" + r["syukkono"]), so I don't need a column-name overload as well. The second, Installed, takes the home folder, the subfolder and the script name, and keeps the BELROVIK and BRIRIMEX chain in one place. The third, WaitUntil, runs the same bounded poll (100 times, 100 ms) and returns the condition's final value. The setup test then asserts that value with a message. The comment about the poll moves onto that helper so it stays true.

I considered a helper that swaps HOME around an action, since the try/finally is the other obviously mechanical block. It appears only once, though, and wrapping it would hide the one thing the test is about. I also thought about pulling the shared query URL prefix into a constant. The URLs read well as written and each names its parameters in full, so I leave them alone.

On the checks themselves, nothing loosens. The renraktel comparison is the same array equality. A DBNull value gives "" through ToString() in both forms. The code-list comparison still sorts and compares the same two strings. The lone-row check becomes Assert.Equal(new[] { "0" }, Values(...)). That still fails when there are zero rows or more than one, just as Single() did, and it still pins the value "0". The failure message is better too, since xunit shows both arrays. The V1001 check on dt.Rows[0]["warifu"] stays as it is. The setup test gains an explicit Assert.True on the wait result before the ReadAllText lines. The content checks for "pdftotext" and "lha" follow unchanged.

Two examples. For the query with data1=24017, Values(dt, r => r["renraktel"]) yields { "TK24017", "TK24017B" }, exactly what the inline Select produced before. For WarifuDt(3, "'C1224'") the old code reads Single()["syukkono"] and compares it with "0". The new code compares { "0" } with the projected array. If the server returned two rows, both versions fail: the old one with InvalidOperationException from Single, the new one with an array mismatch naming the rows. In the setup test, a missing script used to surface as FileNotFoundException or DirectoryNotFoundException on d2txt.bat. Now WaitUntil returns false after about ten seconds and Assert.True reports that the installer did not write both scripts.

The new code uses only Func, Thread.Sleep, Path, File, LINQ and System.Data, and the file already imports all of them. No test names change, so whatever discovers these tests still finds the same three facts. The helpers are private statics, so nothing outside the class can come to rely on them.

@@ -17,11 +17,30 @@
     /// <summary>The program against the server stand-in; start it first with stubs/server/start.sh.</summary>
     public class ServerTests
     {
+        // Each row's picked value as text, in row order, so tables compare as plain string arrays.
+        static string[] Values(DataTable dt, Func<DataRow, object> pick)
+        {
+            return dt.AsEnumerable().Select(r => pick(r).ToString()).ToArray();
+        }
+
+        // Where the installer puts a script under the Documents folder it was given.
+        static string Installed(string home, string folder, string script)
+        {
+            return Path.Combine(home, "BELROVIK", "BRIRIMEX", folder, script);
+        }
+
+        // Polls up to 100 times at 100 ms, about 10 seconds, and reports whether the condition held.
+        static bool WaitUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
+            return done();
+        }
+
         [Fact]
         public void Url2Dt_returns_the_rows_of_a_named_query_and_an_empty_table_otherwise()
         {
             var dt = msystem.Url2Dt("https://orders.example/G21con/Ora2Dt.aspx?file=Bririmex/f55_juchuh&data1=24017&data2=TK24017");
-            Assert.Equal(new[] { "TK24017", "TK24017B" }, dt.AsEnumerable().Select(r => r["renraktel"].ToString()).ToArray());
+            Assert.Equal(new[] { "TK24017", "TK24017B" }, Values(dt, r => r["renraktel"]));
             Assert.Equal("20250415", dt.Rows[0]["nounyubi"]);
             var none = msystem.Url2Dt("https://orders.example/G21con/Ora2Dt.aspx?file=Bririmex/f55_juchuh&data1=99999&data2=");
             Assert.Equal(0, none.Rows.Count);
@@ -35,11 +54,11 @@
         {
             var dt = msystem.WarifuDt(0, "'A1836','C1224'");
             // Sorting makes the check independent of row order; with 0, only A1836 returns rows.
-            Assert.Equal(new[] { "A1836:20", "A1836:30" }, dt.AsEnumerable().Select(r => r["oemwarifu"] + ":" + r["syukkono"]).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "A1836:20", "A1836:30" }, Values(dt, r => r["oemwarifu"] + ":" + r["syukkono"]).OrderBy(s => s).ToArray());
             Assert.Equal("V1001", dt.Rows[0]["warifu"]);
             dt = msystem.WarifuDt(3, "'C1224'");
             // With 3, C1224 returns a single row whose syukkono is "0".
-            Assert.Equal("0", dt.AsEnumerable().Single()["syukkono"]);
+            Assert.Equal(new[] { "0" }, Values(dt, r => r["syukkono"]));
         }
 
         [Fact]
@@ -55,10 +74,10 @@
             Environment.SetEnvironmentVariable("HOME", dir);   // Documents of the installer
             try { Assert.True(msystem.ProcessStart(exe, "")); }
             finally { Environment.SetEnvironmentVariable("HOME", home); }
-            var d2txt = Path.Combine(dir, "BELROVIK", "BRIRIMEX", "d2txt", "d2txt.bat");
-            var unlha = Path.Combine(dir, "BELROVIK", "BRIRIMEX", "lha", "unlha.bat");
-            // Polls up to 100 times at 100 ms, about 10 seconds, for both scripts to appear.
-            for (int i = 0; i < 100 && !(File.Exists(d2txt) && File.Exists(unlha)); i++) Thread.Sleep(100);
+            var d2txt = Installed(dir, "d2txt", "d2txt.bat");
+            var unlha = Installed(dir, "lha", "unlha.bat");
+            // Both scripts must appear before their contents are read.
+            Assert.True(WaitUntil(() => File.Exists(d2txt) && File.Exists(unlha)), "installer did not write both scripts");
             Assert.Contains("pdftotext", File.ReadAllText(d2txt));
             Assert.Contains("lha", File.ReadAllText(unlha));
         }
